The setup program accepts value options only as two separate arguments, as in `--dir C:\Apps`. The common `--dir=C:\Apps` form (and `/log=setup.txt`) is refused as an unknown option, which surprises anyone scripting a silent install or copying switches from other installers. Value options should also accept their value after an equals sign, with any prefix and any case. Plain switches given a value, such as `--quiet=no`, must still be refused rather than quietly read as on. An empty attached value must count as a missing value. Everything that works today must keep working unchanged.

Today `Parse` strips the prefix from each argument and uses the whole remainder as the option name. It strips `--` first, then `-` or `/`. The remainder is lowercased and matched in the switch. The value options (`log`, `payload`, `dir`, `registry-path`, `shortcuts-dir`, `localappdata-dir`, `lang`, `components`) get their value from the local function `Value()`. That function always takes the next argument by advancing `i`, and at the end of `args` it throws `args.missingValue`. Nothing ever looks inside an argument for a value.

So `--dir=C:\Apps` becomes the name `dir=c:\apps` after lowercasing. No case matches it, so it reaches `default` and throws "opzione sconosciuta --dir=C:\Apps" with the key `args.unknownOption`. Many installers and command-line tools accept `name=value`, so this is a real gap for anyone driving a quiet install from a script. The fix belongs squarely in this parser.

My plan is to split the prefix-stripped text at the first `=`. The part before it is the option name, matched exactly as now. The part after it becomes an attached value, and that variable stays null when there is no `=`. Splitting only at the first `=` matters because values can contain `=` themselves. With `--log=C:\a=b.txt` the name is `log` and the value is `C:\a=b.txt`. No option name contains `=`, so no existing option changes meaning.

I considered also accepting `:` as a separator, in the `/log:file` style. I am leaving it out. Windows paths are full of colons, and keeping one separator keeps the rule easy to state in the help text and in the comments. The prefix handling itself stays as it is, so `/dir=X`, `-dir=X` and `--DIR=X` all work the same way.

`Value()` then returns the attached value when there is one, and only otherwise falls back to the next argument. It still throws `args.missingValue` when there is no next argument, keeping today's message text. An attached value that is empty, as in `--dir=`, should also be a missing value. An empty directory, log path or language code is never meant, and accepting it would push the failure somewhere far less clear. I deliberately do not let `--dir=` fall back to taking the next argument. The user has clearly said where the value ends, so `["--lang=", "it"]` throws missingValue for `--lang=` rather than silently reading `it`.

The switch-type options need thought too. Without a check, `--quiet=no` would now split into the name `quiet` and be accepted as Quiet = true. That is the opposite of what the user wrote, and worse than today's refusal. So each plain switch case first calls a small local `NoValue()`. It throws when an attached value is present.

For that error I reuse the key `args.unknownOption` with the full argument. I do this because I cannot add a new translated text from here, and the existing key is probably present in every language table. The user sees exactly what they see today for `--quiet=no`. Only the Italian log message changes, to "l'opzione quiet non accetta valori: --quiet=no", which explains the refusal more clearly in the log.

Some edge cases follow from the split. A bare `-` still gives an empty name and reaches `default`. `--=x` gives an empty name with an attached value and also reaches `default`, with the same unknownOption error as today. An argument without a prefix is still refused before any splitting happens. Repeated options still overwrite earlier ones, whether they come in the attached or the separate form, and the last of `--all-users` and `--current-user` still wins.

`lang` and `components` need no changes of their own. They already go through `Value()`, so `--lang=it` resolves through `Loc.Find` and `--components=a,,b` is split and checked exactly as before. Only the case of the name is folded; the value keeps its case.

Consider three examples. For `["--dir=C:\Apps", "/Q"]`, the current lines throw unknownOption on the first argument. Under the new lines, Directory is `C:\Apps` and Quiet is true. For `["--log", "setup.txt"]`, both old and new lines set LogFile to `setup.txt` and skip the consumed argument. For `["--passive=1"]`, both versions throw with key `args.unknownOption` and argument `--passive=1`, and only the log message differs.

Callers are unaffected. The elevated relaunch builds its arguments as separate pairs, such as `--payload` followed by the path, and joins them with `Quote`. That form still parses identically, so `Quote` and the environment code stay as they are. The App simply reads the same properties it reads today. I also need to update the file header and the `Parse` summary to mention the attached form, and rewrite the comment on `Value()`, which would otherwise wrongly say it always advances `i`.

Tests should pin down several things. `--dir=C:\a=b` should give `C:\a=b`. `/LOG=x` should give LogFile `x`. `--lang=` should throw missingValue even when another argument follows. `--quiet=yes` and `--all-users=1` should throw with the unknownOption key. The separate-value form and a value starting with `-` should keep working. `--components=` should throw missingValue rather than producing an empty list.

@@ -1,6 +1,8 @@
 /*
  * Turns the setup arguments into flags and values, refusing bad ones with CommandLineException,
- * whose user text is translated only when read. CreateEnvironment builds either the real
+ * whose user text is translated only when read. A value can follow its option as the next
+ * argument or be attached after =, as in --dir=C:\Apps; plain switches refuse an attached value.
+ * CreateEnvironment builds either the real
  * InstallEnvironment or one redirected to test paths, with elevation turned off. Quote does the
  * reverse of argument splitting, joining a list into one command line that splits back into the
  * same arguments.
@@ -55,7 +57,10 @@
         public string? ShortcutsDirectory { get; private set; }
         public string? LocalAppDataDirectory { get; private set; }
 
-        /// <summary>Opzioni con --, - o /, in qualunque maiuscolo.</summary>
+        /// <summary>
+        /// Opzioni con --, - o /, in qualunque maiuscolo; il valore come argomento seguente o
+        /// dopo =, come in --dir=C:\Apps.
+        /// </summary>
         public static SetupCommandLine Parse(string[] args)
         {
             var cmd = new SetupCommandLine();
@@ -65,31 +70,56 @@
                 // -- is tested before -, so --quiet and -quiet both give quiet. An argument
                 // without a prefix is refused, and a bare - gives an empty name that falls to the
                 // default case.
-                var name = arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(2)
+                var option = arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(2)
                     : arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal) ? arg.Substring(1)
                     : throw new CommandLineException($"argomento inatteso {arg}", "args.unknownOption", arg);
 
-                // Value takes the next argument by advancing i, so the loop skips it; a value
-                // starting with - is accepted as is. At the end of args it throws missingValue.
-                string Value() => i + 1 < args.Length
-                    ? args[++i]
-                    : throw new CommandLineException($"manca il valore di {arg}", "args.missingValue", arg);
+                // --dir=C:\App gives the name dir and the attached value C:\App. Only the first =
+                // splits, so a value may contain = itself; no option name has one. attached stays
+                // null without =, and is empty for --dir= .
+                var equals = option.IndexOf('=');
+                var name = equals < 0 ? option : option.Substring(0, equals);
+                var attached = equals < 0 ? null : option.Substring(equals + 1);
+
+                // Value returns the attached value if there is one. Otherwise it takes the next
+                // argument by advancing i, so the loop skips it; a value starting with - is
+                // accepted as is. An empty attached value, or no next argument at the end of args,
+                // throws missingValue; --dir= never falls back to the next argument.
+                string Value()
+                {
+                    if (attached != null)
+                        return attached.Length > 0
+                            ? attached
+                            : throw new CommandLineException($"manca il valore di {arg}", "args.missingValue", arg);
+
+                    return i + 1 < args.Length
+                        ? args[++i]
+                        : throw new CommandLineException($"manca il valore di {arg}", "args.missingValue", arg);
+                }
+
+                // A switch takes no value: --quiet=no is refused with the unknownOption text
+                // rather than read as on.
+                void NoValue()
+                {
+                    if (attached != null)
+                        throw new CommandLineException($"l'opzione {name} non accetta valori: {arg}", "args.unknownOption", arg);
+                }
 
                 // Case-insensitive match. Repeating an option overwrites the earlier value, and
                 // with both --all-users and --current-user the last one wins.
                 switch (name.ToLowerInvariant())
                 {
-                    case "quiet": case "q": cmd.Quiet = true; break;
-                    case "passive": cmd.Passive = true; break;
-                    case "uninstall": cmd.Uninstall = true; break;
-                    case "help": cmd.Help = true; break;
-                    case "elevated": cmd.Elevated = true; break;
-                    case "close-apps": cmd.CloseApps = true; break;
-                    case "all-users": cmd.Scope = InstallScope.AllUsers; break;
-                    case "current-user": cmd.Scope = InstallScope.CurrentUser; break;
-                    case "no-start-menu": cmd.NoStartMenu = true; break;
-                    case "desktop-shortcuts": cmd.DesktopShortcuts = true; break;
-                    case "remove-data": cmd.RemoveData = true; break;
+                    case "quiet": case "q": NoValue(); cmd.Quiet = true; break;
+                    case "passive": NoValue(); cmd.Passive = true; break;
+                    case "uninstall": NoValue(); cmd.Uninstall = true; break;
+                    case "help": NoValue(); cmd.Help = true; break;
+                    case "elevated": NoValue(); cmd.Elevated = true; break;
+                    case "close-apps": NoValue(); cmd.CloseApps = true; break;
+                    case "all-users": NoValue(); cmd.Scope = InstallScope.AllUsers; break;
+                    case "current-user": NoValue(); cmd.Scope = InstallScope.CurrentUser; break;
+                    case "no-start-menu": NoValue(); cmd.NoStartMenu = true; break;
+                    case "desktop-shortcuts": NoValue(); cmd.DesktopShortcuts = true; break;
+                    case "remove-data": NoValue(); cmd.RemoveData = true; break;
                     case "log": cmd.LogFile = Value(); break;
                     case "payload": cmd.PayloadFile = Value(); break;
                     case "dir": cmd.Directory = Value(); break;
